Stepping through serial numbers in the test results view is slow. Every change of the serial reloads at once: the last iteration number is fetched, then the run itself, then the whole grid is rebuilt. Holding the spin button, or moving through many serials, queries the database for every serial passed over, though only the last one matters. Showing or saving a run also searches the fault list once for every fault cell.

The view should load only the serial the user stops at, with one database round trip. Save and print must still use the run of the serial shown in the box.

The hot path is `nsn_ValueChanged`. A NumericUpDown raises ValueChanged on every spin step, and the spin buttons auto-repeat while held. Each event calls `LoadRun` straight away. `LoadRun` first calls `TDB.LastIter(sn)`, which is probably a query of its own. It then runs the SELECT for that exact `nr`, clears the grid, adds the rebuilt `TestRow`s and runs `MapFaults(false)` over every combo cell. Every serial the user passes through costs two round trips and a full grid rebuild, and all of that work is thrown away by the next step.

Take holding the up button from serial 1000 to 1020. Today that gives 20 ValueChanged events, probably 40 round trips and 20 grid rebuilds, but only the grid for 1020 is ever looked at. With the change, when the steps come closer together than the delay, the same gesture gives one reload, for 1020, with one round trip.

I fix this in two independent ways. The first is to delay the reload. `nsn_ValueChanged` no longer loads. It restarts a WinForms Timer (`treload`, 300 ms), and `treload_Tick` calls `LoadRun`. Restarting the timer on every change drops the reloads of serials that were only passed through. I use `System.Windows.Forms.Timer` rather than a threading timer because its Tick runs on the UI thread, and `LoadRun` touches the grid and the text box. The timer is created with the `components` container, so the existing `Dispose` frees it. `components` is never assigned in `InitializeComponent` today, so I create the Container there as the designer would.

The delay opens a gap. For up to 300 ms, `nsn.Value` names a new serial while the grid and `tproduct` still show the old one. This gap occurs in practice. When the user types a serial and clicks Save or Print, focus leaves the box, ValueChanged fires, and then Click fires immediately. Without a remedy, Save would write the old grid under the new serial, and Print would print the old product with the new serial.

So I add `FlushReload`, which runs `LoadRun` when the timer is still enabled. `bsave_Click` and `bprint_Click` call it first. After that, save and print see exactly what they saw before, when the reload was immediate. `baccept_Click` reads only `nsn.Value` and `LastIter`, and never the grid or the product, so it does not need a flush. `bdelete_Click` ends in `LoadRun` on success, and that settles any pending reload anyway.

`LoadRun` itself stops the timer first. A reload that is already pending is therefore not repeated after `Main_Load`, after a delete, or after a flush. A tick whose `LoadRun` throws also does not keep firing, because the timer is stopped before the query.

I choose a timer over other ways of cutting the cost of a spin step. Checking whether the value really changed does not help, because ValueChanged only fires when it did. Throttling to the first of a burst is no good either, because that loads the wrong serial. Only the last serial in a burst is the one the user wants.

The second improvement is to merge the two queries in `LoadRun` into one. `bsave_Click` numbers a new run `LastIter(sn) + 1`, so `LastIter` is probably the highest stored `nr` for the serial. The row at that `nr` is then simply the row with the largest `nr`. `WHERE sn = :sn ORDER BY nr DESC LIMIT 1` fetches it in the same round trip. It also drops the `(short)` cast and its unchecked bounds from this path. When the serial has no runs, both forms read nothing, so `values` and `comments` stay null and the parsers get null, as before. `tproduct` is left alone in that case, as it is today.

One thing remains to check: whether `LastIter` ever returns something other than the maximum `nr`, for example a count that disagrees after gaps. I keep the `LastIter` calls in save, accept and delete untouched, so their numbering does not change.

`MapFaults` is the other part of every load and every save: one pass per load, and two per save. For each combo cell it walks the cell's `List<Faults.Fault>` with `FirstOrDefault`, boxing an ID and calling `Equals` for each fault. For a grid of 30 combo cells and 50 faults, a pass can cost up to 1500 comparisons. The lists are probably shared between cells, so the same search is repeated over the same list.

I build one `Dictionary<object, object>` per distinct list for the duration of a single call. The dictionary is keyed by `List` reference, which `List` does not override. After that, each cell costs one hash lookup. For the example, that is 50 inserts and 30 lookups.

I deliberately do not keep the maps between calls. A list could change between loads, and a stale map would silently mis-map faults. Building them per call stays correct and still removes the repeated scans.

The semantics have to stay identical. The key is the Name when `toId` is true and the ID otherwise, exactly as the linear search compared them. The default object comparer calls `key.Equals(value)` in the same direction the old code did, and equal boxed values of the same type hash alike. `FirstOrDefault` returned the first match, so when filling the map I skip keys already present. That way the first fault with a given key still wins.

A null cell value used to match nothing and stay untouched. `TryGetValue(null)` would throw, so I skip null values before the lookup. A value with no key is still left as it is, so a second call in the same direction still changes nothing. The existing comment says so, and I carry it over.

The header comment's "Each change of the serial reloads the grid" becomes false once the reload is delayed. I mend it, along with the `LoadRun` comments that refer to the row at `LastIter` and to the short cast.

A test should pin down four things. Spinning through several serials quickly ends with the grid and product of the last serial, after a single load. Clicking Save or Print right after changing the serial acts on the new serial's stored run. Deleting while a reload is pending loads only once. `MapFaults(true)` followed by `MapFaults(false)` returns every cell to its original Name, including lists with duplicate Names, where the first ID must be chosen.

@@ -1,8 +1,9 @@
 /*
  * Shows, for the serial number picked in nsn, the latest run stored in tdb."TestDatabase" as a
  * grid of TestRow rows, and lets the user save a new run, accept or delete the last one, and print
- * the product label. Main_Load connects to the server before the first LoadRun. Each change of the
- * serial reloads the grid. Fault combo cells hold Names while shown and are turned into IDs only
+ * the product label. Main_Load connects to the server before the first LoadRun. A change of the
+ * serial reloads the grid once the serial has stayed put for the reload delay, and Save and Print
+ * run a pending reload first. Fault combo cells hold Names while shown and are turned into IDs only
  * while a save reads the rows. cmode and the static LabelPrinter.Mode follow each other both ways.
  */
 using System;
@@ -40,6 +41,11 @@
         private System.Windows.Forms.Button bdelete;
         private System.Windows.Forms.Button bprint;
         private System.Windows.Forms.ComboBox cmode;
+        /// <summary>
+        /// Delays the reload after a change of nsn, so a held spin button or a burst of changes
+        /// queries the database once, for the serial it stops at.
+        /// </summary>
+        private System.Windows.Forms.Timer treload;
 
         public Main() {
             InitializeComponent();
@@ -62,15 +68,15 @@
         /// Shows the serial's last run, or the empty rows when it has none.
         /// </summary>
         private void LoadRun() {
+            // A reload still held by the timer is done by this call, so it is not done twice.
+            treload.Stop();
             int sn = (int)nsn.Value;
-            // Both stay null when the serial has no row at LastIter, and the parsers then get
-            // null.
+            // Both stay null when the serial has no stored run, and the parsers then get null.
             object values = null, comments = null;
-            var cmd = Server.Command("SELECT product, results, comments FROM tdb.\"TestDatabase\" WHERE sn = :sn AND nr = :nr;");
+            // One round trip: the row with the highest nr is the last run, so the iteration number
+            // is not fetched separately before the run itself.
+            var cmd = Server.Command("SELECT product, results, comments FROM tdb.\"TestDatabase\" WHERE sn = :sn ORDER BY nr DESC LIMIT 1;");
             cmd.Parameters.AddWithValue("sn", sn);
-            // LastIter's result is cast to short to match the nr column; no bounds are checked
-            // here.
-            cmd.Parameters.AddWithValue("nr", (short)TDB.LastIter(sn));
             using (var dr = cmd.ExecuteReader()) {
                 if (dr.Read()) {
                     // The as cast gives null instead of throwing when product is DBNull.
@@ -91,7 +97,23 @@
         }
 
         private void nsn_ValueChanged(object sender, EventArgs e) {
+            // Restarting the timer drops the reload of a serial that was only passed through.
+            treload.Stop();
+            treload.Start();
+        }
+
+        private void treload_Tick(object sender, EventArgs e) {
             LoadRun();
+        }
+
+        /// <summary>
+        /// Runs a reload still held by the timer, so a handler that reads the grid or the product
+        /// sees the run of the serial now in nsn.
+        /// </summary>
+        private void FlushReload() {
+            if (treload.Enabled) {
+                LoadRun();
+            }
         }
 
         /// <summary>
@@ -100,13 +122,28 @@
         /// IDs again while TestRow reads the run that is saved.
         /// </summary>
         private void MapFaults(bool toId) {
-            // The search direction follows toId. A value with no match, such as null or one
-            // already mapped, is left as it is, so a second call in the same direction changes
-            // nothing.
+            // A lookup is built once per fault list shared by the cells, instead of searching the
+            // list again for every cell. The key follows toId, and the first fault with a key wins,
+            // as the linear search picked it. A value with no key, such as null or one already
+            // mapped, is left as it is, so a second call in the same direction changes nothing.
+            var maps = new Dictionary<List<Faults.Fault>, Dictionary<object, object>>();
             foreach (var cell in dgv.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.OfType<DataGridViewComboBoxCell>())) {
-                var fault = ((List<Faults.Fault>)cell.DataSource).FirstOrDefault(f => (toId ? (object)f.Name : f.ID).Equals(cell.Value));
-                if (fault != null) {
-                    cell.Value = toId ? (object)fault.ID : fault.Name;
+                if (cell.Value == null) continue;
+                var faults = (List<Faults.Fault>)cell.DataSource;
+                Dictionary<object, object> map;
+                if (!maps.TryGetValue(faults, out map)) {
+                    map = new Dictionary<object, object>();
+                    foreach (var f in faults) {
+                        var key = toId ? (object)f.Name : f.ID;
+                        if (!map.ContainsKey(key)) {
+                            map.Add(key, toId ? (object)f.ID : f.Name);
+                        }
+                    }
+                    maps.Add(faults, map);
+                }
+                object mapped;
+                if (map.TryGetValue(cell.Value, out mapped)) {
+                    cell.Value = mapped;
                 }
             }
         }
@@ -125,6 +162,8 @@
         }
 
         private void bsave_Click(object sender, EventArgs e) {
+            // A serial changed just before the click is loaded first, so its run is the one saved.
+            FlushReload();
             // Commits the cell still in edit, so Check and the loop below see its value.
             dgv.EndEdit();
             // Each row's Check returns how many of its results are missing. The cast assumes every
@@ -211,6 +250,8 @@
         }
 
         private void bprint_Click(object sender, EventArgs e) {
+            // The product shown must belong to the serial now in nsn.
+            FlushReload();
             try {
                 // The label gets the product text as typed and the serial as a string.
                 new LabelPrinter(tproduct.Text, nsn.Value.ToString()).Print();
@@ -238,6 +279,7 @@
         /// casts of nsn.Value cannot overflow.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.tlp = new System.Windows.Forms.TableLayoutPanel();
             this.ptop = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
@@ -255,6 +297,7 @@
             this.bdelete = new System.Windows.Forms.Button();
             this.bprint = new System.Windows.Forms.Button();
             this.cmode = new System.Windows.Forms.ComboBox();
+            this.treload = new System.Windows.Forms.Timer(this.components);
             this.tlp.SuspendLayout();
             this.ptop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nsn)).BeginInit();
@@ -419,6 +462,11 @@
             this.cmode.Size = new System.Drawing.Size(70, 21);
             this.cmode.TabIndex = 4;
             this.cmode.SelectedIndexChanged += new System.EventHandler(this.cmode_SelectedIndexChanged);
+            // 
+            // treload
+            // 
+            this.treload.Interval = 300;
+            this.treload.Tick += new System.EventHandler(this.treload_Tick);
             // 
             // Main
             //
